The texture tests only check the server's file request counter on some paths. When a destroyed caller makes a late load, nothing confirms that the load stays off the network. When the memory cache evicts its oldest entry, the test stops once that entry has left memory and never checks where it comes back from. No test covers a waiter that leaves while a shared download is still running. No test covers a character picture whose bundle folder exists but lacks the file.

Each of these paths should be pinned to the counter, so a regression that downloads the same picture twice, or drops it, fails a test.

This test class judges the texture tiers by one number, `Server.FileRequests`. Each test that downloads, except the eviction test, compares that counter with an expected value. The first test expects 1 after two waiters share a URL, and still 1 after the memory cache is cleared and the texture is reloaded from disk. The character picture test also ends with exactly one request. The counter starts fresh in each test, because the first and last tests both expect exactly 1 for the same avatar URL. That also suggests the disk tier is probably reset between tests, since a shared disk cache would leave the last test with 0. I rely on that when I add a test for the same URL.

The gaps all sit where a test stops before the counter could tell it something. At the end of the first test, the caller is destroyed, the cache is cleared and the URL is loaded again. The test then runs 20 steps and only asserts that `late` stays null. That proves the callback was skipped. It does not prove the load was harmless. A version of `TextureAPI` that fetched the URL again and then dropped the result would still pass. The disk copy exists at that point, so the counter must still read 1. I add that assertion next to the existing one and keep the null check unchanged.

The eviction test is the weakest. It loads 102 distinct URLs, from `?i=0` to `?i=101`, each run to completion. It then asks for `?i=101` and `?i=0`. It asserts that the newest is the same object as `last`, because a memory hit answers at once, and that `oldest` is still null. That says `?i=0` has left memory. It says nothing about where it comes from next. The test never runs the engine after that point, so a broken disk tier or a silent re-download would go unnoticed. The test also never checks the counter, so it does not even show that 102 distinct URLs meant 102 downloads.

In that test I record the counter before the loop and keep the texture loaded for `i == 0`. After the loop I assert that the counter grew by exactly 102. The query string makes each URL distinct, so the server probably counts each one as its own file request. After the existing `Assert.Null(oldest)`, I run the engine until `oldest` arrives. I then assert three things: it is a new object and not the first texture, it is 64 wide, and the counter still reads before plus 102. For the request of `?i=0` after the loop, the present lines only give "not answered yet". The new lines give "answered from disk as a fresh 64-wide texture, with the count unchanged".

I keep `firstLoaded` separate from `last` instead of reusing `last` as a reference point. `last` is the texture for `?i=101`, and the test already compares it with `newest`. The point about the evicted entry needs the object that was actually evicted. `Assert.NotSame` against it mirrors the first test, which uses `NotSame(first, fromDisk)` to show that a disk reload builds a new texture.

The first test covers a caller that is destroyed before its load starts. It does not cover a waiter that leaves while the shared download is in flight, even though that is the case sharing makes delicate. If the code tied the download to its first caller, destroying that caller could cancel the fetch for everyone. It could also make the second waiter start a fetch of its own. I add a test for this. Two game objects wait on the avatar URL, and the first is destroyed straight after both loads are queued. `Object.Destroy` in Unity probably takes effect at the end of the frame, which comes well before the download can finish, so by completion the first waiter is gone.

That new test asserts five things. The remaining waiter gets a 64 by 48 texture. After 20 further steps the destroyed waiter's callback has still not been called, the same bound the first test uses. The counter reads 1. A further load by the remaining caller answers at once with the same object, which shows the finished download reached the memory cache although its first waiter had left. The counter still reads 1 after that.

The character picture test covers an old timestamp with the bundle file present, an equal timestamp, and a bundle folder that does not exist. It does not cover bundle 2015 existing without the requested file. The bundle only holds `kate.png`, copied from the emote resource. Asking for `avatar.png` from bundle 2015 with a timestamp of `TIMESTAMP_LAST_UPDATE - 1` should therefore fall back to the URL, just as the missing bundle 2016 does. The existing comment says that fallback goes through "the same download". The fallback is probably plain `LoadTexture`, so after the first round the URL is in memory. I assert that this fallback and a repeated equal-timestamp load both return the same object as `updated`, and that the counter stays at 1.

I wait for those two callbacks with `RunUntil` instead of asserting at once. The fallback first has to look for a file in the bundle folder, and whether that check finishes within the call probably depends on `TextureAPI` internals. Requiring an immediate answer would tie the test to that detail. Object identity and the request count are what matter. `RunUntil` should return at once if the callbacks have already fired, so the looser wait costs nothing when the answers are synchronous.

I leave the existing assertions as they are. Every added check except the count after the eviction loop runs after the ones already there, and no check is loosened. The class summary says what the tests establish, so it now also mentions a waiter leaving mid-download, the disk reload of an evicted entry, and the fallback for a file missing from an existing bundle. The file's top comment is general enough to stay as it is.

A few assumptions sit outside these lines and are worth checking when the tests first run. The server should count query-string variants of the avatar file as separate file requests. The disk tier should key on the full URL including the query, so `?i=0` comes back from disk rather than from the network. If either does not hold, the new counter assertions will fail. That would expose a gap in the tiers rather than a flaw in the tests.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Checks TextureAPI's tiers against the server's file request counter. A URL is downloaded once
-/// and then served from memory or, after the memory cache is cleared, from disk. Character pictures
-/// come from the local bundle folder only when the card's timestamp is older than the bundle's.
+/// and then served from memory or, after the memory cache is cleared or evicts it, from disk, even
+/// when one of its waiters leaves during the download. Character pictures come from the local
+/// bundle folder only when the card's timestamp is older than the bundle's and the bundle holds the
+/// file; otherwise they share the URL's download.
 /// </summary>
 public class TextureApiTests : ServerTest
 {
@@ -55,6 +57,36 @@
         EngineHost.Run(20);
         // Once the caller is destroyed, its callback is not called, even after 20 steps.
         Assert.Null(late);
+        // The abandoned load is answered from the disk copy if at all, so the server still counts
+        // one request.
+        Assert.Equal(1, Server.FileRequests);
+    }
+
+    [Fact]
+    public void AWaiterDestroyedDuringTheDownloadDoesNotCancelItForTheOthers()
+    {
+        string url = Server.BaseUrl + "files/avatar.png";
+        GameObject leaving = new GameObject("leaving");
+        GameObject staying = new GameObject("staying");
+        Texture dropped = null, kept = null;
+        TextureAPI.LoadTexture(leaving, url, t => dropped = t);
+        TextureAPI.LoadTexture(staying, url, t => kept = t);
+        // The first waiter goes away while the shared download is still running.
+        Object.Destroy(leaving);
+        Assert.True(EngineHost.RunUntil(() => kept != null));
+        EngineHost.Run(20);
+        // The remaining waiter still receives the texture, the destroyed one is skipped, and the
+        // server counts one request for both.
+        Assert.Null(dropped);
+        Assert.Equal(64, kept.width);
+        Assert.Equal(48, kept.height);
+        Assert.Equal(1, Server.FileRequests);
+
+        Texture again = null;
+        TextureAPI.LoadTexture(staying, url, t => again = t);
+        // The finished download reached the memory cache although its first waiter left.
+        Assert.Same(kept, again);
+        Assert.Equal(1, Server.FileRequests);
     }
 
     [Fact]
@@ -62,7 +94,8 @@
     {
         TextureAPI.ClearCache();
         GameObject caller = new GameObject("caller");
-        Texture last = null;
+        Texture last = null, firstLoaded = null;
+        int before = Server.FileRequests;
         // Loads 102 distinct URLs, i from 0 to 101, one at a time, so the memory cache has to
         // evict.
         for (int i = 0; i <= 101; i++)
@@ -71,7 +104,11 @@
             TextureAPI.LoadTexture(caller, Server.BaseUrl + "files/avatar.png?i=" + i, t => loaded = t);
             Assert.True(EngineHost.RunUntil(() => loaded != null));
             last = loaded;
+            if (i == 0)
+                firstLoaded = loaded;
         }
+        // Every distinct URL is a download of its own.
+        Assert.Equal(before + 102, Server.FileRequests);
         Texture newest = null, oldest = null;
         TextureAPI.LoadTexture(caller, Server.BaseUrl + "files/avatar.png?i=101", t => newest = t);
         TextureAPI.LoadTexture(caller, Server.BaseUrl + "files/avatar.png?i=0", t => oldest = t);
@@ -79,6 +116,11 @@
         // The oldest URL does not answer at once, so it has left the memory cache, while the
         // newest is still there.
         Assert.Null(oldest);
+        // The evicted texture comes back from disk as a new object, without another request.
+        Assert.True(EngineHost.RunUntil(() => oldest != null));
+        Assert.NotSame(firstLoaded, oldest);
+        Assert.Equal(64, oldest.width);
+        Assert.Equal(before + 102, Server.FileRequests);
     }
 
     [Fact]
@@ -103,5 +145,15 @@
         Assert.Equal(48, updated.height);
         Assert.Same(updated, missing);
         Assert.Equal(1, Server.FileRequests);
+
+        Texture fallback = null, repeated = null;
+        // Bundle 2015 exists but holds no avatar.png, so even an older timestamp falls back to the
+        // URL, which is now answered from the cache like a repeated load, with no new request.
+        TextureAPI.LoadCharacterPictureTexture(caller, Server.BaseUrl + "files/avatar.png", 2015, AssetBundleConfig.TIMESTAMP_LAST_UPDATE - 1, t => fallback = t);
+        TextureAPI.LoadCharacterPictureTexture(caller, Server.BaseUrl + "files/avatar.png", 2015, AssetBundleConfig.TIMESTAMP_LAST_UPDATE, t => repeated = t);
+        Assert.True(EngineHost.RunUntil(() => fallback != null && repeated != null));
+        Assert.Same(updated, fallback);
+        Assert.Same(updated, repeated);
+        Assert.Equal(1, Server.FileRequests);
     }
 }
